If the object a hammer strike is aimed at is destroyed or switched off while the strike waits, for example by a cascade, the strike never finishes. The hammer then ignores every later click, its effect stays on screen and swapping is never unlocked, until the booster is selected again. A strike on an inactive object gets stuck the same way. A lost target should count as a miss, and the hammer should stay usable.

Right now ApplyHammer sets _hammerBoosterInProgress and then calls target.StartCoroutine with ApplyHammerRoutine. The routine spawns the hammer effect, yields a half-second WaitForSeconds, runs the item action, refreshes the HUD and unlocks swapping. It ends by handing InvokeHelper a callback that clears the busy flag and despawns the effect. The comment there already admits the weakness: Unity stops the coroutine if the target's object is destroyed or deactivated first. On this board that is likely, because a strike can be aimed at a block or stone, and a cascade can clear that object during the half second. When that happens nothing after the yield runs. The flag stays true, so ApplyHammer refuses every later click. The effect is never despawned and UnlockSwap is never called. Only OnActivate clears the flag. There is a second route to the same state: StartCoroutine on an inactive GameObject does not start at all, but the flag is already set.

The fix is to stop tying the strike's lifetime to the target. InvokeHelper.Invoke with a WaitForSeconds is already how this class schedules the cleanup, and it probably runs on a host that outlives board items. So I spawn the effect and create the wait in ApplyHammer, then schedule the rest through InvokeHelper with the same wait. ApplyHammerRoutine becomes a plain method holding what used to follow the yield, and its tail stays unchanged. The field comment naming "the delayed callback at the end of ApplyHammerRoutine" therefore stays true. Hosting the coroutine on some other singleton is another option, but I would have to assume which of them is a MonoBehaviour. Checking the target inside the coroutine would not help, because the coroutine is already dead by then.

There are two edge cases. A target that is already null or not activeInHierarchy at click time gets no strike: the click is ignored, the flag stays false and the booster stays selected, just as for an empty slot. A target lost during the wait counts as a miss. The routine still increments EventCount, skips itemAction and leaves the booster selected with this visitor active. It still refreshes booster buttons and unlocks swapping, and the delayed callback still clears the flag and despawns the effect. Unity's overloaded null check on MonoBehaviour catches destroyed objects, and activeInHierarchy catches pooled objects that were switched off. The header comment that describes the coroutine on the target needs updating to match.

Take a click on a Nut whose GameObject is destroyed 0.3 seconds later. With the current code, the flag stays true indefinitely, the effect lingers and swapping stays locked. With the new lines, at 0.5 seconds the action is skipped and swapping is unlocked. At 1.0 seconds the flag is false and the effect is gone, so the next click starts a strike. A click on an inactive Stone currently leaves the flag stuck at true with nothing running. Now that click is simply ignored.

A test should destroy the target before the wait elapses. It should then assert three things: HammerHandlerVisitor is still the current visitor, the booster was not spent, and a click on another item after the cleanup delay starts a new strike.

@@ -1,8 +1,9 @@
 /*
  * Handles taps while the hammer booster is selected: swaps and presses are ignored, and a click on
  * a slot, chip or board item starts one strike on that object. Every strike goes through
- * ApplyHammer, which refuses new strikes while one runs and starts a coroutine on the target. The
- * coroutine shows an effect, waits half a second, then runs the item's action. If that action
+ * ApplyHammer, which refuses new strikes while one runs or whose target is gone or inactive, and
+ * schedules the strike through InvokeHelper. The strike shows an effect, waits half a second, then
+ * runs the item's action unless the target was lost meanwhile. If that action
  * reports true, the booster is spent and input returns to the default visitor. A delayed callback
  * afterwards clears the busy flag, removes the effect and signals a movement change.
  */
@@ -157,30 +158,38 @@
         {
             if (!_hammerBoosterInProgress)
             {
-                // Set before the coroutine starts so that a second click arriving before the first
-                // wait ends is refused.
+                // A target that is already destroyed or inactive has nothing left to strike, so the
+                // click is ignored and the booster stays selected.
+                if (target == null || !target.gameObject.activeInHierarchy)
+                    return;
+
+                // Set before the strike is scheduled so that a second click arriving before the
+                // first wait ends is refused.
                 _hammerBoosterInProgress = !_hammerBoosterInProgress;
-                // The coroutine runs on the target component, so Unity stops it if that object is
-                // destroyed or deactivated first.
-                target.StartCoroutine(ApplyHammerRoutine(target.transform.position, itemAction));
-            }
-        }
-
-        private IEnumerator ApplyHammerRoutine(Vector3 position, System.Func<bool> itemAction)
-        {
-            EffectBase hammerEffect = PoolManager.Instance.HammerBoosterEffect_Pool.GetObject().Spawn(null, position);
-            // This one wait object serves both the half-second pause before the action and the
-            // delay handed to InvokeHelper at the end.
-            WaitForSeconds wait = new WaitForSeconds(0.5f);
-
-            yield return wait;
-
+
+                Vector3 position = target.transform.position;
+                EffectBase hammerEffect = PoolManager.Instance.HammerBoosterEffect_Pool.GetObject().Spawn(null, position);
+                // This one wait object serves both the half-second pause before the action and the
+                // delay handed to InvokeHelper at the end of ApplyHammerRoutine.
+                WaitForSeconds wait = new WaitForSeconds(0.5f);
+
+                // Scheduled through InvokeHelper rather than as a coroutine on the target, so the
+                // strike still finishes and clears the busy flag if the target is destroyed or
+                // deactivated during the wait.
+                InvokeHelper.Invoke(() => ApplyHammerRoutine(target, position, itemAction, hammerEffect, wait), wait);
+            }
+        }
+
+        private void ApplyHammerRoutine(MonoBehaviour target, Vector3 position, System.Func<bool> itemAction,
+            EffectBase hammerEffect, WaitForSeconds wait)
+        {
             SessionAssistant.Instance.EventCount++;
 
-            // False leaves the booster selected and this visitor active, so the player can strike
-            // another target; true plays the crush effect and sound, spends the booster (analytics
-            // only when UseBooster succeeds) and switches input back to the default visitor.
-            if (itemAction.Invoke())
+            // A target lost during the wait counts as a miss and its action is skipped. False leaves
+            // the booster selected and this visitor active, so the player can strike another target;
+            // true plays the crush effect and sound, spends the booster (analytics only when
+            // UseBooster succeeds) and switches input back to the default visitor.
+            if (target != null && target.gameObject.activeInHierarchy && itemAction.Invoke())
             {
                 PoolManager.Instance.HammerBoosterCrushEffect_Pool.GetObject().Spawn(null, position);
                 AudioAssistant.Instance.Shot("BroomUse");
